Storing several settings of one section means one call per key, and every call loads the file and rewrites all of it. An installer form that saves six related entries therefore rewrites the same file six times, and if it stops partway the file holds a mix of new and old settings. We want a way to hand over a group of keys for one section and have them saved together, in the order given, with one rewrite. An empty group must leave the file alone. Existing single-key reads and writes must behave exactly as they do now.

WriteInivalue takes one section, one key and one value, and it does the whole job every time: it loads the lines, finds the section, changes or inserts the key, and ends with File.WriteAllLines over the complete file. That is reasonable for a lone setting. It is awkward for a group, because nothing lets a caller say that several keys belong to the same save.

Callers do have groups. An installer form stores six entries into one section, one call after another, and later puts three entries into a configuration file in the same manner. For the six that means six loads and six complete rewrites. The cost in time is probably small, since such files tend to be short. What bothers me more is the state between the calls: after the third one the file on disk has three new values and three old ones, and if the fourth call throws, that is what stays there.

The cause is that the change to the list of lines and the file access around it live in one method body. The middle part only needs the list, the section, the key and the value; it never needs the path. If I separate it as setValue, working on lines that are already loaded, both kinds of write can use it. WriteInivalue becomes load, set, write, and the grouped version becomes load, set for each entry, write.

I could instead have the group method call WriteInivalue in a loop. That would shorten the calling code but keep every rewrite and every half-saved state, so it misses the point. Another option is to keep the lines in a field and flush them on request. Then a read through a second IniFile object on the same path would miss pending writes, and a forgotten flush would lose settings. The class holds only the path today, and I prefer to leave it that way.

For the signature I take the section and an IEnumerable of KeyValuePair of string and string, under the name WriteInisection to sit beside the existing names. A Dictionary can be passed directly, and a List of pairs works when the caller cares about order, which matters for keys that are new to the file. One section per call is a deliberate limit. A caller that touches two sections still needs two calls, but a nested collection would make the common case clumsy for little gain.

Take a file with the lines [main], source=a, an empty line, [server] and type=x, and suppose source=b and master=True are to go into main. Today the first call rewrites the file with source=b, and at that moment master is absent. The second call loads it all again, inserts master=True and rewrites once more. With WriteInisection the first setValue changes the line at index 1 in memory. The second finds the section ending at index 3, and the new key goes in before the empty line, at index 2. Only then is the file written, once, and its final content equals what the two calls produce.

With no file at all, the present code starts from an empty list, and the first write creates the file with one section and one key. A group of source=b and master=True starts from the same empty list. The first entry brings in the header and its key, and the second entry then finds that header at index 0 and joins it. The result is three lines under a single header, because each setValue searches the list as the previous one left it.

An empty group needs a decision. Writing anyway would create an empty file where none existed, or rewrite an existing one for nothing. I track whether any entry was applied and skip the write otherwise. If the same key occurs twice in a group, the later value wins, since the second search finds the line that the first one set, just as with two separate calls. And if the enumeration itself throws, the write is never reached and the file stays as it was. A failure inside File.WriteAllLines is a different matter, and this does not protect against that.

One difference from separate calls remains, for values that contain a line break. Between two calls such a value is split into separate lines by the reload, while inside a group it stays one list element until the end. A later key in the group would not match the text after the break. A line break is not a sensible value in a key=value file anyway, so I leave it alone rather than invent an escaping rule here.

The loading expression and the loop that finds the end of a section each have a counterpart in ReadInivalue, so I give them one home: loadLines and findSectionEnd. The read then loses its own check for a missing file. loadLines returns an empty list in that case, findSection finds nothing, start is negative, and the method takes the same early return it already has for a missing section. Callers of the read get what they get today.

Some comments need care. The remark about the list starting empty moves to loadLines and now covers reads as well, and it must stop promising exactly one key, since a group can create several. The opening comment speaks of writing single entries, so it should mention the group and the single rewrite. The class summary gets a sentence too, because that is where a caller looks first.

Tests should pin down that a group and the equivalent series of single writes yield identical files, both for an existing section with a blank line before the next header and for a missing file. They should check that an empty group neither creates a file nor alters one, that a repeated key ends with its last value, and that a sequence which throws after its first entry leaves the old content in place. A read from a missing file should still give an empty string, because that path now runs through loadLines.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single key=value entries in a sectioned text file. Each call loads every line
- * into a list and finds the section header. The section's span runs to the next header or the end
- * of the file, and the key is looked up only inside that span. A write then rewrites the whole
- * file. A missing file, section or key reads as "".
+ * Reads single key=value entries in a sectioned text file, and writes one entry or a group of
+ * entries of one section. Each call loads every line into a list and finds the section header. The
+ * section's span runs to the next header or the end of the file, and a key is looked up only
+ * inside that span. A write then rewrites the whole file, once per call and not once per key. A
+ * missing file, section or key reads as "".
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An INI file of key=value lines under [section] headers. Writing changes the key in place,
-    /// or adds it (and its section) when missing; every other line is kept.
+    /// or adds it (and its section) when missing; every other line is kept. Keys of one section
+    /// that belong together can be saved in one go with WriteInisection.
     /// </summary>
     public class IniFile
     {
@@ -25,9 +27,34 @@
 
         public void WriteInivalue(string section, string key, string value)
         {
-            // With no file, the list starts empty, so the first write creates the file with one
-            // section and one key.
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = loadLines();
+            setValue(lines, section, key, value);
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes several keys of one section in the order given, with a single rewrite of the
+        /// file. If values is empty, the file is neither created nor changed.
+        /// </summary>
+        public void WriteInisection(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> lines = loadLines();
+            bool changed = false;
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                // Each entry sees the lines as the previous one left them, so a new section is
+                // added only once and a repeated key keeps its last value.
+                setValue(lines, section, entry.Key, entry.Value);
+                changed = true;
+            }
+            if (changed) File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets one key in the loaded lines only; the caller writes them back to the file.
+        /// </summary>
+        private static void setValue(List<string> lines, string section, string key, string value)
+        {
             int start = findSection(lines, section);
             if (start < 0)
             {
@@ -38,8 +65,7 @@
             }
             else
             {
-                int end = start + 1;
-                while (end < lines.Count && !isSection(lines[end])) end++;
+                int end = findSectionEnd(lines, start);
                 int at = findKey(lines, start + 1, end, key);
                 if (at >= 0)
                     lines[at] = key + "=" + value;
@@ -53,17 +79,14 @@
                     lines.Insert(end, key + "=" + value);
                 }
             }
-            File.WriteAllLines(path, lines.ToArray());
         }
 
         public string ReadInivalue(string section, string key)
         {
-            if (!File.Exists(path)) return "";
-            List<string> lines = new List<string>(File.ReadAllLines(path));
+            List<string> lines = loadLines();
             int start = findSection(lines, section);
             if (start < 0) return "";
-            int end = start + 1;
-            while (end < lines.Count && !isSection(lines[end])) end++;
+            int end = findSectionEnd(lines, start);
             int at = findKey(lines, start + 1, end, key);
             if (at < 0) return "";
             string line = lines[at];
@@ -89,6 +112,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Loads every line of the file. With no file the list is empty, so the first write
+        /// creates the file and a read finds no section.
+        /// </summary>
+        private List<string> loadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the index of the next header after the one at start, or the line count when
+        /// the section is the last one.
+        /// </summary>
+        private static int findSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !isSection(lines[end])) end++;
+            return end;
+        }
+
         private static int findKey(List<string> lines, int start, int end, string key)
         {
             for (int i = start; i < end; i++)
